When the helper is started with no argument, an unreadable settings file, a file that ends too early, or a parent process id that is not valid hex, it dies on an exception and the caller gets no meaningful exit code. It can also outlive a parent that exits during startup, or lose its code while writing the error report.

Every failed launch should end with one of the existing exit codes, and its reason should be in PCSAuto.err.log whenever the settings name a usable log folder. Complete settings, including blank lines, must work as before.

The header promises that the result comes back as an ermCiCErrors exit code. That holds only while the settings are well formed. Main starts with File.ReadAllLines(args[0], Encoding.UTF8) outside any try, and the comment above it admits that a missing argument or a short file throws before a code can be set. For a helper whose only answer to its launcher is an exit code, this is the worst moment to have none.

The short-file case fails in more than one place. With two lines, lines[kArgPosType] is index 2 and throws at the POS type check. With six lines the POS type and the parent are accepted, and the failure comes later, when lines[kArgConfigFile] asks for index 6. By then the file has been half accepted, yet the outcome is still an exception instead of a code.

The parent step has its own gap. It parses the id with int.Parse and catches only ArgumentException. An empty line or a word such as "parent" raises FormatException, which does not derive from ArgumentException, and a value too long for an int raises OverflowException. Both escape, although NoProcess is exactly the answer the caller needs.

The same step also sets EnableRaisingEvents to true before it attaches the Exited handler. If the parent ends between those two statements, the event can be raised with nobody listening, and the helper stays behind without a parent. Setting that property can itself throw when the process has just gone or its handle cannot be opened, and that happens outside the try. So I want lookup, subscription and enabling inside one guarded block, with the subscription first.

The last leak is in error handling itself. When the container step fails, the catch block opens PCSAuto.err.log in the log folder before it assigns NoControl. If that folder does not exist, the StreamWriter constructor throws from inside the catch, and the assignment never runs. A launch that has already been diagnosed then loses its code because the report could not be written.

I prefer not to introduce new error codes. The enum is defined elsewhere and the launcher probably interprets its values, so None, PosType, NoProcess and NoControl have to suffice. They do if each missing value is charged to the step that needs it. Settings that cannot be read at all then become PosType, because the POS type is the first value checked. I state that mapping above Main, since it is not obvious from the name.

To get there without a bounds check at every access, I read the file into an array that always has kArgMax entries and leave null where no line was present. kArgMax is 7 and already sits next to the indices, so it is the natural length. Enum.TryParse returns false for null, and int.Parse throws an ArgumentNullException for it, so the first two steps reject a missing value on their own.

Null instead of an empty string matters. A blank language code, temp path or config file is present and gets passed on today, and I have no reason to refuse it now. Only a line that is truly absent should stop the launch. A single search for null after the parent step covers the values that are merely handed over, and it yields NoControl. Lines beyond the seventh are ignored, as they are now.

Wrapping the whole of Main in one try is the tempting shortcut. It would have to guess which step failed in order to pick a code, and it would also swallow exceptions from the running message loop, which the header says end the process. Keeping the step-by-step flow on rc avoids both, and it keeps the POS type check ahead of the parent check, so a launch with both wrong still reports the POS type.

Four codes cannot tell a mistyped process id from a parent that has gone, so the reason should be recorded as well. PCSAuto.err.log already serves this for container failures, and I use the same file for the other steps. sLogPath therefore has to be assigned as soon as the lines are read instead of just before the container step. The writer still replaces the file's content on each failure, so it holds the most recent failed launch.

Writing that report must never decide the outcome. The new writer returns at once when sLogPath is null and ignores any exception while opening or writing the file. An empty log path is still treated as it is today. One limit follows: if the settings end before the log path, or cannot be read, there is nowhere to write and the exit code is the only signal. In practice the missing-line message can appear only for the temp path and the config file.

Take a file with five lines, a valid POS type and a live parent with id "1A2C", which parses to 6700. Today the access at kArgTempPath, index 5, throws an IndexOutOfRangeException. With the new lines the parent is found and watched, the search returns 5, the log receives "Launch settings line 6 of 7 is missing." and the result is NoControl. If the first line of a complete file reads "parent", today's FormatException becomes NoProcess, with the exception text in the log.

Callers will notice three things: exit codes where there used to be a crash, NoProcess when the parent's exit cannot be watched, and an error file after a rejected POS type or parent as well. Nothing changes in how the entry point or WriteCrashReport is declared. That matters because the program reports unhandled exceptions through WriteCrashReport, and a host loads PCSAuto.exe as an assembly.

A test should start the executable with no argument, with a path that does not exist, and with files of two, three and six lines, and compare the exit code each time. With a live parent and a valid POS type, the first three give PosType and the last two NoControl. Further cases are a non-hex id, an id nobody uses, and a failing launch whose log folder does not exist, which must still return its code. A complete file with blank values should get past the missing-line check. The startup race is hard to provoke on demand, so for that I rely on the order of the two statements and a comment that explains it.

@@ -2,8 +2,10 @@
  * Entry point of the helper process. It reads its launch settings from a text file named by
  * args[0], one value per line at the kArg indices. It checks the POS type, watches the parent
  * process, builds the Container and runs its message loop. The result is returned as an
- * ermCiCErrors exit code. The process kills itself when the parent exits or an unhandled exception
- * occurs; sLogPath is set here and read by WriteCrashReport.
+ * ermCiCErrors exit code, also when the settings are missing or incomplete, and the reason for a
+ * failed launch goes to PCSAuto.err.log in the log folder. The process kills itself when the
+ * parent exits or an unhandled exception occurs; sLogPath is set here and read by WriteLaunchError
+ * and WriteCrashReport.
  */
 using System;
 using System.Diagnostics;
@@ -27,8 +29,18 @@
 		const int kArgConfigFile = 6;
 		const int kArgMax = 7;
 
+		// Written to the folder given at kArgLogPath; each failed launch replaces the last one.
+		const string kLaunchErrorFile = "PCSAuto.err.log";
+
+		// Stays null when the settings end before kArgLogPath or cannot be read.
 		static string sLogPath;
 
+		/// <summary>
+		/// Each failed step has its own exit code. PosType also stands for settings that cannot be
+		/// read at all, because the POS type is the first value needed. NoProcess means that the
+		/// parent cannot be found or watched. NoControl means that a later setting is missing or
+		/// that the Container cannot be built.
+		/// </summary>
 		static int Main(string[] args)
 		{
 			ermCiCErrors rc = ermCiCErrors.None;
@@ -37,13 +49,15 @@
 			
             POSTypeEnum posType = default(POSTypeEnum);
 
-			// A missing args[0], or a settings file with fewer than seven lines, throws before any
-			// error code can be set.
-			string[] lines = File.ReadAllLines(args[0], Encoding.UTF8);
+			// Always kArgMax entries. A value that could not be read is null, and the step that
+			// needs it sets the error code.
+			string[] lines = ReadLaunchLines(args);
+			sLogPath = lines[kArgLogPath];
 
 			// Enum.TryParse is case-sensitive and also accepts numeric text.
 			if (rc == ermCiCErrors.None && !Enum.TryParse(lines[kArgPosType], out posType))
 			{
+				WriteLaunchError("POS type is not valid: " + lines[kArgPosType]);
 				rc = ermCiCErrors.PosType;
 			}
 
@@ -56,23 +70,28 @@
 					// The process id and the window handle are hex text; for example, "1A2C"
 					// parses to 6700.
 					parent = Process.GetProcessById(int.Parse(lines[kArgParentProcessId], NumberStyles.HexNumber));
-				}
-				catch (ArgumentException)
-				{
-					// The process is no longer running.
-				}
-				if (parent == null)
-				{
-					rc = ermCiCErrors.NoProcess;
-				}
-				else
-				{
-					// Without EnableRaisingEvents the Exited event is never raised.
-					parent.EnableRaisingEvents = true;
+
+					// Subscribe first: without EnableRaisingEvents the Exited event is never raised,
+					// and once it is set the event can come at any moment.
 					parent.Exited += (s, e) =>
 					{
 						HaveANiceDeath();
 					};
+					parent.EnableRaisingEvents = true;
+				}
+				catch (Exception e)
+				{
+					// The id is not a hex number, the process is no longer running, or its exit
+					// cannot be watched.
+					parent = null;
+					WriteLaunchError("Parent process is not available: " + e.ToString());
+				}
+				if (parent == null)
+				{
+					rc = ermCiCErrors.NoProcess;
+				}
+				else
+				{
 					// catch other messages that we may get from poser processes like me that can't handle
 					// errors well.
 					Application.ThreadException += (s, e) =>
@@ -87,11 +106,19 @@
 				}
 			}
 
+			// The remaining values are only passed on, so a blank line is accepted but an absent
+			// one is not.
+			int missing = Array.IndexOf(lines, null);
+			if (rc == ermCiCErrors.None && missing >= 0)
+			{
+				WriteLaunchError("Launch settings line " + (missing + 1) + " of " + kArgMax + " is missing.");
+				rc = ermCiCErrors.NoControl;
+			}
+
 			// Get the container handle and the user data
 			if (rc == ermCiCErrors.None)
 			{
 				string cultureCode = lines[kArgLangCode];
-				sLogPath = lines[kArgLogPath];
 				string tempPath = lines[kArgTempPath];
 				string configFile = lines[kArgConfigFile];
 				try
@@ -107,10 +134,7 @@
 				}
 				catch (Exception e)
 				{
-					using (StreamWriter sw = new StreamWriter(sLogPath + "\\PCSAuto.err.log"))
-					{
-						sw.WriteLine(e.ToString());
-					}
+					WriteLaunchError(e.ToString());
 					rc = ermCiCErrors.NoControl;
 				}
 
@@ -128,6 +152,51 @@
 		}
 
 		/// <summary>
+		/// Reads the settings file named by args[0]. The result always has kArgMax entries; those
+		/// without a line in the file are null, and all of them are when it cannot be read.
+		/// </summary>
+		static private string[] ReadLaunchLines(string[] args)
+		{
+			string[] lines = new string[kArgMax];
+			if (args.Length > 0)
+			{
+				try
+				{
+					string[] found = File.ReadAllLines(args[0], Encoding.UTF8);
+					Array.Copy(found, lines, Math.Min(found.Length, kArgMax));
+				}
+				catch (Exception)
+				{
+					// The log folder is unknown here, so only the exit code can tell.
+				}
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Writes the reason for a failed launch to the log folder, if there is one. A failure to
+		/// write is ignored, so that the exit code still reaches the caller.
+		/// </summary>
+		static private void WriteLaunchError(string reason)
+		{
+			if (sLogPath == null)
+			{
+				return;
+			}
+			try
+			{
+				using (StreamWriter sw = new StreamWriter(sLogPath + "\\" + kLaunchErrorFile))
+				{
+					sw.WriteLine(reason);
+				}
+			}
+			catch (Exception)
+			{
+
+			}
+		}
+
+		/// <summary>
 		/// The file name has one-second resolution and the writer appends, so two reports in the
 		/// same second go into the same file.
 		/// </summary>
